The macro tests say almost nothing about time. The recording they share fires its calls back to back, so the recorded times are nearly equal. The ordering check would pass even if every command carried the same time, and the times loaded from a saved file are not compared at all. A replay that keeps the recorded timing cannot be told from one that ignores it. Please make it possible to record a macro with known silences between commands, and cover recorded times, reloaded times, both play modes, and pausing and stopping midway. Existing checks must stay.

Record makes its seven client calls one directly after another. The only time that passes between two commands is the time the calls themselves take, which is probably a few milliseconds each. Every time recorded in such a macro sits close to its neighbour, and that is the root of the problem: the tests have no macro in which timing is large enough to be seen.

The recorder test shows the effect. It pairs each command with the next and asks that a.seconds is less than or equal to b.seconds. If the recorder wrote 0.0 for all seven commands, all six comparisons would be 0.0 <= 0.0 and the check would pass. The check is right about order, but it cannot notice a clock that never moves, or one that counts in the wrong unit.

The load test has a gap it admits to. Its comment says that only the command text is compared and that the times in the loaded file are not checked. A save or load that lost every time would go unnoticed there, although the times are what a timed replay has to work from.

The natural place to solve this is Record, since every test that needs a macro gets it from there. I give it an optional gap in milliseconds, defaulting to 0, and sleep for that long before each call from the second to the seventh. With the default, Thread.Sleep(0) merely yields, so a caller that passes only the lines argument still gets seven commands with no deliberate silence between them.

The alternative is a second recording helper just for timing, with plain channel writes in a loop. It would be shorter, but it would duplicate the start, stop and save steps, and it would show the timing of only one kind of command. Keeping the seven different calls means the gaps are checked across workspace, model, fault and alarm commands alike.

I settle on a gap of 300 ms. Six gaps make 1.8 seconds, which stands well clear of the calls and of timer granularity while keeping each test to a few seconds. The checks on single steps ask for half a gap, 0.15 seconds, because sleeps and event delivery both jitter and I do not want a test that fails on a busy machine.

For the recorder I keep the ordering check and add two. Take times of 0.01, 0.31, 0.61 and so on: the steps are 0.30 and pass. Seven times of 0.0 give steps of 0, which is below 0.15, so that recorder now fails. The second check is that the steps together do not exceed the wall time Record took. A recorder counting in milliseconds would report steps near 300 and a sum near 1800 against roughly two seconds on the stopwatch, and that fails too.

For the loaded macro I compare steps, not absolute times. Whether a loaded macro counts from the same zero point as the recorder is not something this test should decide, and the distance between commands is what matters for a replay. I allow 0.05 seconds of drift per step, since the file may round its numbers. The text comparison just before it already forces both lists to the same length, so pairing the steps cannot hide a missing command.

For the play modes I time the arrival of the streamed lines with a stopwatch instead of timing the whole playback. Loading the macro and starting playback then fall outside the measurement, as does any lead-in before the first command. Seven arrivals give six steps, which is the same shape as the recorded data, so one small helper serves for both.

The bounds are relative to the recorded span. Suppose the recording spans 1.85 seconds. With IgnoreTiming the replay must span less than 1.85 minus three gaps, or 0.95 seconds; a player that still waits would need about 1.85 and fail. With UseTiming every step must reach 0.15 seconds and the whole must exceed 1.55. Measuring against the recording instead of a fixed number also allows for a gateway whose calls are slow, since those calls lengthen the recording as well.

Each measured playback connects to the system and loads the file afresh. The macro pauses a model and leaves a fault set, so a second replay on top of the first might meet different conditions. I would rather pay for another connection than have the second mode measured from a state the first one left behind.

Pausing and stopping need a macro with gaps as well, because on a macro without them the playback may be over before the call arrives. The test waits for the first line, pauses, and sleeps for four gaps. A player that ignored the pause would deliver about four more lines in that time. I accept at most one, because a command whose wait had already begun may probably still go through. After resuming, the other six must all have arrived by the end, so a pause delays lines and loses none.

Stopping gets the same treatment: take the first line, stop, check for NotPlaying, wait four gaps and accept at most one straggler. Between the two halves the collected lines have to be drained, since the handler stays attached and leftovers would be mistaken for new lines.

What I cannot settle by reasoning is how the player schedules its waits. If it works from absolute times, a slow first command could shorten the following step, and the half-gap allowance is meant to absorb that. It still has to be checked against a real gateway that 150 ms is enough; if it is not, the one constant for the gap can be raised and the gap-based limits follow it. The cost is a suite that runs some seconds longer, which I find fair for behaviour that otherwise has no check at all.

@@ -3,10 +3,12 @@
  * seven client calls through the workspace, model manager, model, fault and alarm interfaces while
  * the recorder runs. It then stops recording, saves the macro to a temp file and returns the path.
  * The tests compare the recorded command lines with the streamed event lines, with the lines a
- * player loads back, and with the gateway values after a replay.
+ * player loads back, and with the gateway values after a replay. Record can also leave a silence
+ * between the calls, which lets the tests check the recorded times and both play modes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,11 @@
         private const string Speed = "Targets/Controller/User Channels/Engine Speed";
         private const string Throttle = "Targets/Controller/User Channels/Throttle";
         private const string Gain = "Targets/Controller/Models/Engine/Gain";
+        // Silence between two recorded commands in the timing checks, long enough to stand out from
+        // the time the calls themselves take. Single steps are only held to half of it, because
+        // sleeps and event delivery are not exact.
+        private const int GapMilliseconds = 300;
+        private const double GapSeconds = GapMilliseconds / 1000.0;
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly Factory _factory = new Factory();
         private readonly IWorkspace2 _workspace;
@@ -33,8 +40,34 @@
             Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
         }
 
-        // Records one command of each kind and returns the macro saved to a file.
-        private string Record(BlockingCollection<string> lines)
+        // Returns the differences between neighbouring times, one fewer than there are times.
+        private static double[] Steps(double[] times)
+        {
+            return times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+        }
+
+        // Plays the macro to its end in the given mode and returns the seconds between the arrivals
+        // of its seven lines. The caller's line handler must add one arrival time per line.
+        private double[] PlaySteps(IMacroPlayer player, string file, PlayModeEnum mode, BlockingCollection<double> arrivals)
+        {
+            // Connects again so that each playback starts from the same state, whatever an earlier
+            // one has left behind.
+            Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+            Assert.False(player.LoadMacro(file).IsError);
+            Assert.False(player.PlayMacro(mode).IsError);
+            Assert.False(player.Wait().IsError);
+            var times = new double[7];
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.True(arrivals.TryTake(out times[i], Wait));
+            }
+            Assert.Empty(arrivals);
+            return Steps(times);
+        }
+
+        // Records one command of each kind, with gap milliseconds of silence between two commands,
+        // and returns the macro saved to a file.
+        private string Record(BlockingCollection<string> lines, int gap = 0)
         {
             // The null-conditional lets callers pass null when they do not need the streamed
             // lines; the handler receives each recorded command as it is recorded.
@@ -43,14 +76,20 @@
             // Each of the seven calls from here to the alarm call becomes one command line, which
             // is why the tests expect exactly 7.
             Assert.False(_workspace.SetSingleChannelValue(Speed, 3333).IsError);
+            Thread.Sleep(gap);
             Assert.False(_factory.GetIModelManager2(GatewayFixture.Address).SetSingleParameterValue(Gain, 6).IsError);
+            Thread.Sleep(gap);
             Assert.False(_factory.GetIModel(GatewayFixture.Address, "Controller", "Engine").SetModelExecutionState(ModelCommand.Pause).IsError);
             IChannelFault faults = _factory.GetIChannelFault(GatewayFixture.Address);
+            Thread.Sleep(gap);
             Assert.False(faults.SetFaultValue(Speed, 1).IsError);
+            Thread.Sleep(gap);
             Assert.False(faults.ClearFault(Speed).IsError);
+            Thread.Sleep(gap);
             // Speed's fault is cleared again, but Throttle stays faulted at 0.6, so a replay
             // leaves Throttle reading 0.6.
             Assert.False(faults.SetFaultValue(Throttle, 0.6).IsError);
+            Thread.Sleep(gap);
             Assert.False(_factory.GetIAlarm("Controller", "Overheat", GatewayFixture.Address).SetEnabledState(true).IsError);
             string file = Path.GetTempFileName();
             // While recording is active, SaveMacro must return exactly this code; once
@@ -65,9 +104,11 @@
         public void RecorderReportsAndListsEachCommand()
         {
             var lines = new BlockingCollection<string>();
+            var clock = Stopwatch.StartNew();
             // Only the in-memory command list and the streamed lines are checked, so the saved
             // file is deleted at once.
-            File.Delete(Record(lines));
+            File.Delete(Record(lines, GapMilliseconds));
+            double elapsed = clock.Elapsed.TotalSeconds;
             CommandLineInfo[] commands;
             Assert.False(_recorder.GetCommandLines(out commands).IsError);
             Assert.Equal(7, commands.Length);
@@ -78,6 +119,11 @@
             // Pairs each command with the one after it to check that the recorded times never
             // decrease.
             Assert.True(commands.Zip(commands.Skip(1), (a, b) => a.seconds <= b.seconds).All(ordered => ordered));
+            // Equal times would pass the check above, so each step must also show the silence that
+            // Record left. Together the steps cannot be longer than the whole recording took.
+            double[] steps = Steps(commands.Select(c => c.seconds).ToArray());
+            Assert.True(steps.All(step => step >= GapSeconds / 2), string.Join(", ", steps));
+            Assert.True(steps.Sum() <= elapsed, string.Join(", ", steps));
 
             // The recorder has already been stopped, so this write is not recorded and the count
             // stays at 7.
@@ -96,7 +142,7 @@
         [Fact]
         public void SavedMacroLoadsBackAndABrokenOneIsRefused()
         {
-            string file = Record(null);
+            string file = Record(null, GapMilliseconds);
             IMacroPlayer player = _factory.GetIMacroPlayer(GatewayFixture.Address);
             Assert.False(player.LoadMacro(file).IsError);
             CommandLineInfo[] recorded, loaded;
@@ -104,8 +150,12 @@
             // the file.
             _recorder.GetCommandLines(out recorded);
             Assert.False(player.GetCommandLines(out loaded).IsError);
-            // Only the command text is compared; the times in the loaded file are not checked.
             Assert.Equal(recorded.Select(c => c.cmdLine), loaded.Select(c => c.cmdLine));
+            // The silences between the commands must survive the file as well. Steps are compared
+            // instead of absolute times, and 0.05 seconds leave room for rounding in the file.
+            double[] recordedSteps = Steps(recorded.Select(c => c.seconds).ToArray());
+            double[] loadedSteps = Steps(loaded.Select(c => c.seconds).ToArray());
+            Assert.True(recordedSteps.Zip(loadedSteps, (a, b) => Math.Abs(a - b)).All(drift => drift < 0.05), string.Join(", ", loadedSteps));
 
             // Renaming the RelativeTime key must make LoadMacro return exactly this code with a
             // non-empty message.
@@ -205,5 +255,68 @@
             Assert.Equal(PlayStateEnum.NotPlaying, player.PlayState());
             File.Delete(file);
         }
+
+        [Fact]
+        public void PlayerKeepsTheRecordedGapsOnlyWithTiming()
+        {
+            string file = Record(null, GapMilliseconds);
+            CommandLineInfo[] commands;
+            Assert.False(_recorder.GetCommandLines(out commands).IsError);
+            double recorded = commands.Last().seconds - commands.First().seconds;
+            IMacroPlayer player = _factory.GetIMacroPlayer(GatewayFixture.Address);
+            var clock = Stopwatch.StartNew();
+            var arrivals = new BlockingCollection<double>();
+            player.OnMacroCommandLine += (seconds, line) => arrivals.Add(clock.Elapsed.TotalSeconds);
+
+            // Without timing, at least half of the six recorded silences must be gone.
+            double[] ignoring = PlaySteps(player, file, PlayModeEnum.IgnoreTiming, arrivals);
+            Assert.True(ignoring.Sum() < recorded - 3 * GapSeconds, string.Join(", ", ignoring));
+
+            // With timing, every silence must be there, and the whole replay may fall short of the
+            // recording by less than one of them.
+            double[] timed = PlaySteps(player, file, PlayModeEnum.UseTiming, arrivals);
+            Assert.True(timed.All(step => step >= GapSeconds / 2), string.Join(", ", timed));
+            Assert.True(timed.Sum() > recorded - GapSeconds, string.Join(", ", timed));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void PauseHoldsTheRemainingLinesAndStopDropsThem()
+        {
+            string file = Record(null, GapMilliseconds);
+            Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+            IMacroPlayer player = _factory.GetIMacroPlayer(GatewayFixture.Address);
+            var lines = new BlockingCollection<string>();
+            var complete = new ManualResetEventSlim();
+            player.OnMacroCommandLine += (seconds, line) => lines.Add(line);
+            player.OnMacroComplete += () => complete.Set();
+            Assert.False(player.LoadMacro(file).IsError);
+
+            Assert.False(player.PlayMacro(PlayModeEnum.UseTiming).IsError);
+            string taken;
+            Assert.True(lines.TryTake(out taken, Wait));
+            Assert.False(player.PausePlaying().IsError);
+            // A running player would deliver about four lines in this time. One is accepted,
+            // because its wait may have begun before the pause.
+            Thread.Sleep(4 * GapMilliseconds);
+            Assert.InRange(lines.Count, 0, 1);
+            Assert.False(player.ResumePlaying().IsError);
+            Assert.True(complete.Wait(Wait));
+            Assert.False(player.Wait().IsError);
+            // The pause only delays: the other six lines have all arrived by the end.
+            Assert.Equal(6, lines.Count);
+
+            // The handler stays attached, so the old lines are taken out before the next playback.
+            while (lines.TryTake(out taken))
+            {
+            }
+            Assert.False(player.PlayMacro(PlayModeEnum.UseTiming).IsError);
+            Assert.True(lines.TryTake(out taken, Wait));
+            Assert.False(player.StopPlaying().IsError);
+            Assert.Equal(PlayStateEnum.NotPlaying, player.PlayState());
+            Thread.Sleep(4 * GapMilliseconds);
+            Assert.InRange(lines.Count, 0, 1);
+            File.Delete(file);
+        }
     }
 }
